Converting old save data runs synchronously, and each run works out the same save folder from scratch for every data kind, guest or signed-in child, even when there is nothing left to convert. Cut that repeated work, with the same files looked up in the same order.

Each run of this command builds seven paths, and each one reads Application.persistentDataPath and joins it with "savedatas" again before adding the file name. The folder cannot differ between those seven statements, so six of the seven property reads are wasted. The property belongs to the engine, so each read probably crosses into native code and returns a fresh string. The command is registered globally as "appcmd_corvert_old_version_data", and each path is built before its file is looked at, so a run with nothing to convert pays the full cost too.

I work the folder out once at the top of OnExecute and join only the file name per data kind. Both the guest branch and the baby id branch need it, so it has to sit ahead of the guest test. A local is enough: it lives for one run, and nothing has to be kept or refreshed between runs. The gain is modest, one property read in place of seven and shorter joins after it, but it costs no extra state and leaves the conversion calls where they are.

For a persistent path of /data/files and a baby id of 42, the present lines read the property seven times and give /data/files/savedatas/42_gamedata for the game data. The new lines read it once, hold /data/files/savedatas, and give the same /data/files/savedatas/42_gamedata. A guest still gets /data/files/savedatas/guest_gamedata. I considered folding the baby id into the shared part and appending only suffixes, but with an empty id Path.Combine would drop the last separator and yield savedatas_gamedata instead of savedatas/_gamedata. Keeping the id with the file name avoids that.

The mixed spelling of the names, commonData against gamedata, has to survive exactly, since existing files on a case-sensitive file system depend on it. A test should pin all seven names for a guest and for an id such as 42, along with the order of the Convert calls. The statistics path is only assigned in these lines and not handed to a Convert method; I keep that assignment and give it the same shared folder.

@@ -41,29 +41,31 @@
 
         public override void OnExecute(string name, object[] args)
         {
+            // Read once per run; every old file lies directly in this folder.
+            string oldDataFolder = Path.Combine(Application.persistentDataPath, "savedatas");
             // A non-null, empty args array marks a guest. Files then use the "guest_" prefix, and
             // the fixed notification "appcmd_transition_data" is sent instead of one the caller
             // can choose.
             if (null != args && args.Length == 0)//游客
             {
-                _oldCommonDataPath = Path.Combine(Application.persistentDataPath, "savedatas", "guest_commonData");
+                _oldCommonDataPath = Path.Combine(oldDataFolder, "guest_commonData");
                 ConvertCommonData(_oldCommonDataPath);
 
-                _oldGameDataPath = Path.Combine(Application.persistentDataPath, "savedatas", "guest_gamedata");
+                _oldGameDataPath = Path.Combine(oldDataFolder, "guest_gamedata");
                 ConvertGameData(_oldGameDataPath);
 
-                _oldCourseDataPath = Path.Combine(Application.persistentDataPath, "savedatas", "guest_coursedata");
+                _oldCourseDataPath = Path.Combine(oldDataFolder, "guest_coursedata");
                 ConverCouseData(_oldCourseDataPath);
 
-                _oldGuideDataPath = Path.Combine(Application.persistentDataPath, "savedatas", "guest_guidedata");
+                _oldGuideDataPath = Path.Combine(oldDataFolder, "guest_guidedata");
                 ConvertGuideData(_oldGuideDataPath);
 
-                _oldLearningDataPath = Path.Combine(Application.persistentDataPath, "savedatas", "guest_learningdata");
+                _oldLearningDataPath = Path.Combine(oldDataFolder, "guest_learningdata");
                 ConvertLearningData(_oldLearningDataPath);
 
-                _oldStatisticsDataPath = Path.Combine(Application.persistentDataPath, "savedatas", "guest_statisticsdata");
-
-                _oldHomelandDataPath = Path.Combine(Application.persistentDataPath, "savedatas", "guest_homelanddata");
+                _oldStatisticsDataPath = Path.Combine(oldDataFolder, "guest_statisticsdata");
+
+                _oldHomelandDataPath = Path.Combine(oldDataFolder, "guest_homelanddata");
                 ConvertHomelandData(_oldHomelandDataPath);
 
                 InitOtherStorage();
@@ -81,24 +83,24 @@
             {
                 eventName = args[1].ToString();
             }
-            _oldCommonDataPath = Path.Combine(Application.persistentDataPath, "savedatas", _babyId + "_commonData");
+            _oldCommonDataPath = Path.Combine(oldDataFolder, _babyId + "_commonData");
             ConvertCommonData(_oldCommonDataPath);
 
-            _oldGameDataPath = Path.Combine(Application.persistentDataPath, "savedatas", _babyId + "_gamedata");
+            _oldGameDataPath = Path.Combine(oldDataFolder, _babyId + "_gamedata");
             ConvertGameData(_oldGameDataPath);
 
-            _oldCourseDataPath = Path.Combine(Application.persistentDataPath, "savedatas", _babyId + "_coursedata");
+            _oldCourseDataPath = Path.Combine(oldDataFolder, _babyId + "_coursedata");
             ConverCouseData(_oldCourseDataPath);
 
-            _oldGuideDataPath = Path.Combine(Application.persistentDataPath, "savedatas", _babyId + "_guidedata");
+            _oldGuideDataPath = Path.Combine(oldDataFolder, _babyId + "_guidedata");
             ConvertGuideData(_oldGuideDataPath);
 
-            _oldLearningDataPath = Path.Combine(Application.persistentDataPath, "savedatas", _babyId + "_learningdata");
+            _oldLearningDataPath = Path.Combine(oldDataFolder, _babyId + "_learningdata");
             ConvertLearningData(_oldLearningDataPath);
 
-            _oldStatisticsDataPath = Path.Combine(Application.persistentDataPath, "savedatas", _babyId + "_statisticsdata");
-
-            _oldHomelandDataPath = Path.Combine(Application.persistentDataPath, "savedatas", _babyId + "_homelanddata");
+            _oldStatisticsDataPath = Path.Combine(oldDataFolder, _babyId + "_statisticsdata");
+
+            _oldHomelandDataPath = Path.Combine(oldDataFolder, _babyId + "_homelanddata");
             ConvertHomelandData(_oldHomelandDataPath);
 
             // Runs after all conversions, so stores that never had an old file are also readied
